Handing a different ship to an object whose ship proxy already shows one has no visible effect: the old ship stays on screen, and when the object is later unloaded, the asset released belongs to the new ship rather than the one displayed. Assigning a ship through ShipProxy.Get should make the proxy show that ship, whether it is idle, loading, loaded or waiting to unload. Data without a ship name should leave the proxy empty. Assigning the same ship again must not reload it, inactive objects must load only once enabled, and the asset unloaded must always be the displayed ship's.

ShipProxy.Get promises to reuse a proxy that already sits on an object, and that reuse is where the problem lies. It stores the data in proxy.shipData and returns, and nothing else reacts. The comment above it says loadShip reads the data once its delay ends, which holds only while a load is still waiting. Once that moment has passed, the assignment changes a field that nobody looks at until the object is unloaded.

OnEnable does not rescue the situation. It starts a load only when state is not Loaded, so a proxy that still holds its first ship keeps it across a quick disable and enable, whatever data has arrived in between. I know of a caller in ShipRoot that passes an object and its data to Get, and wherever such an object is reused for another ship, the player probably sees the wrong one.

The unload side has a second fault with the same cause. unloadShip destroys the ship object and then unloads the asset path built from shipData.ShipInstanceName. That is the name of the latest data, not of the ship that was instantiated. After a swap the old ship's asset is never released by this proxy, and the new ship's asset, which this proxy never loaded, is.

Take a proxy that has loaded "fighter_a" and then receives data naming "fighter_b". Under the present lines the child stays "fighter_a" and state stays Loaded. When the object is inactive long enough, "fighter_a" is destroyed and the path for "fighter_b" goes to AssetManager.unloadAsset. With null data the same step is worse: the ship is destroyed, reading ShipInstanceName throws, and state never reaches the NotLoad assignment below. The next OnEnable then sees Loaded and skips loading, so the proxy remains empty.

The missing piece is that the proxy does not remember which ship it is actually working on. I add a currentShipName field, recorded at the moment state becomes Loading, and kept separate from shipData, which holds what is wanted. Comparing the two answers whether anything has to happen, and the recorded name is the right one for unloading.

I compare instance names rather than ShipData references. Two data objects naming the same ship load the same prefab, so treating them as different would destroy and rebuild an identical ship. It would also make repeated Get calls, which a refreshing screen probably makes, flicker for no reason. A missing or empty name is normalised to null, so "no data" and "data without a name" behave alike.

The new setShipData, which Get now calls, stores the data and returns at once if the name matches currentShipName. If state is NotLoad and a routine is pending, it also returns, because that routine is still in its delay and will read the new data by itself. This matters for the ordinary first use: adding the component to an active object runs OnEnable before Get has the data in hand, so the load is already scheduled. Restarting it there would only cancel and repeat the same work.

In every other state the old work is abandoned. The pending routine is cancelled first, then a loaded ship is released, or a load in progress is reset to NotLoad. The order is deliberate: the icon is hidden on cancel only when state is not Loaded, so changing state beforehand would make a delayed unload hide an icon it never showed. Afterwards, a new load starts if there is a name and the component is enabled on an active object.

For the same "fighter_a" to "fighter_b" sequence on an active object, the new lines destroy "fighter_a", unload the path for "fighter_a", show the loading icon and schedule loadShip, which then records "fighter_b". If the object is inactive with an unload pending, the unload is cancelled, "fighter_a" is released immediately, and nothing loads until OnEnable finds state at NotLoad. With null data, the release happens with the recorded name, so nothing throws, and no load or icon follows.

I considered keeping the old ship visible until its replacement is ready. It avoids a short gap, but state would then have to describe a proxy that holds one ship while loading another, and OnDisable, OnEnable and the unload would all need to know about it. Dropping the old ship first keeps the three existing states honest, and the loading icon already covers the wait. Simply toggling the object inside Get is also tempting, but that would fire the callbacks of every other component on it, and a Loaded proxy would keep its ship anyway.

Starting a load now happens in two places, so the three statements from OnEnable move into startLoading, which also clears currentShipName. Clearing it there is more than tidiness. Suppose a load of "fighter_a" is interrupted by a disable, the object is enabled again, and null data arrives during the delay. The waiting routine should end without loading anything, yet a leftover "fighter_a" would make a later request for that ship look already satisfied.

Releasing is shared in the same way. releaseShip destroys the object, unloads the asset by its recorded name, clears the name and sets NotLoad, and both the swap and unloadShip use it. I keep DestroyImmediate so the instance is gone before its asset is unloaded, as unloadShip does it today. Get can now run that destruction synchronously, so it is worth checking that no caller assigns ships from a physics callback, where Unity restricts it. Whether AssetManager copes with two proxies sharing one ship also still has to be checked, though the delayed unload already raises that question.

One consequence is intentional: a proxy that has been enabled without data and has finished its delay now begins loading as soon as Get supplies a ship, instead of waiting for the next disable and enable. Conversely, if a load of a given name has ended without a ship, the recorded name remains, so asking for that same ship again does not start a fresh attempt on every call. Enabling the object again still does, since startLoading clears the record.

Tests should pin down the swap in each state: during the delay only the latest ship loads, during Loading the earlier one never appears, and when Loaded the old child is gone and its own asset path is the one unloaded. They should also assert that an equal name in a different ShipData leaves the same instance in place, that null data on a loaded proxy ends in NotLoad without an exception, and that an inactive proxy starts nothing until enabled. Counting icon calls in the swap from a pending unload would guard the cancel-before-release order.

@@ -3,8 +3,11 @@
  * stayed inactive for a while. OnEnable schedules loadShip after loadDelay and OnDisable schedules
  * unloadShip after unloadDelay; pendingRoutine holds the one scheduled coroutine, and
  * cancelPendingRoutine stops it before another starts. state moves from NotLoad to Loading to
- * Loaded and back, and the loading icon shown in OnEnable is hidden on each exit from loadShip and
- * on cancel.
+ * Loaded and back, and the loading icon shown in startLoading is hidden on each exit from loadShip
+ * and on cancel.
+ * When Get assigns another ship, setShipData drops the previous one, or the load of it, and starts
+ * over. shipData is the ship that is wanted; currentShipName is the ship that is loading or loaded,
+ * and it alone decides which asset is unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +33,14 @@
 	}
 	
 	/// <summary>
-	/// Reuses a proxy already on obj or adds one, then sets the data that loadShip reads once its
-	/// delay ends.
+	/// Reuses a proxy already on obj or adds one, then assigns the ship it has to show. A reused
+	/// proxy replaces a different ship that it is loading or has loaded; the same ship is kept.
+	/// Data that is null or has no ship name leaves the proxy empty. While obj is inactive nothing
+	/// is loaded until it is enabled.
 	/// </summary>
 	public static ShipProxy Get(GameObject obj, ShipData data) {
 		ShipProxy proxy = Util.getOrAddComponent<ShipProxy>(obj);
-		proxy.shipData = data;
+		proxy.setShipData(data);
 		return proxy;
 	}
 	
@@ -49,9 +54,7 @@
 	void OnEnable() {
 		cancelPendingRoutine();
 		if (State.Loaded != state) {
-			state = State.NotLoad;
-            LoadingTransition.ShowLoadingIcon( true , false );
-			pendingRoutine = App.startCancelableCoroutine( loadShip() );
+			startLoading();
 		}
 	}
 	
@@ -80,6 +83,77 @@
 			pendingRoutine.cancel();
 			pendingRoutine = null;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the instance name of the wanted ship, or null if there is no data or no name.
+	/// </summary>
+	private string getShipName() {
+		if (null == shipData || string.IsNullOrEmpty(shipData.ShipInstanceName)) {
+			return null;
+		}
+		return shipData.ShipInstanceName;
+	}
+	
+	/// <summary>
+	/// Stores the data and brings the proxy in line with it. Ships are told apart by instance name,
+	/// so different data naming the current ship changes nothing on screen.
+	/// </summary>
+	private void setShipData(ShipData data) {
+		shipData = data;
+		
+		string shipName = getShipName();
+		if (shipName == currentShipName) {
+			return;
+		}
+		
+		// A load still waiting for its delay reads shipData afterwards and so picks up the new
+		// ship by itself.
+		if (State.NotLoad == state && pendingRoutine != null) {
+			return;
+		}
+		
+		// Stops a load of the previous ship or a delayed unload. This has to come before state
+		// changes, since the icon is hidden on cancel only if state is not Loaded.
+		cancelPendingRoutine();
+		
+		if (State.Loaded == state) {
+			releaseShip();
+		} else {
+			state = State.NotLoad;
+			currentShipName = null;
+		}
+		
+		// An inactive proxy stays in NotLoad, and OnEnable loads the new ship.
+		if (null != shipName && enabled && gameObject.activeInHierarchy) {
+			startLoading();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loading icon and schedules loadShip. Any earlier routine must be cancelled first.
+	/// </summary>
+	private void startLoading() {
+		state = State.NotLoad;
+		currentShipName = null;
+		LoadingTransition.ShowLoadingIcon( true , false );
+		pendingRoutine = App.startCancelableCoroutine( loadShip() );
+	}
+	
+	/// <summary>
+	/// Destroys the loaded ship, unloads its asset and returns to NotLoad. Call only when state is
+	/// Loaded.
+	/// </summary>
+	private void releaseShip() {
+		if (null != ship) {
+			DestroyImmediate(ship);
+			ship = null;
+		}
+		
+		// shipData may already describe the next ship, so the asset is found by currentShipName.
+		AssetManager.unloadAsset(AssetLoader.getShipPath(currentShipName));
+		currentShipName = null;
+		state = State.NotLoad;
 	}
 	
 	private IEnumerator loadShip() {
@@ -100,6 +174,8 @@
 		}
 		
 		state = State.Loading;
+		// Kept even if the load fails, so that assigning the same ship again does not retry it.
+		currentShipName = shipData.ShipInstanceName;
 		
 		GameObject shipPrefab = null;
 		bool loaded = false;
@@ -168,12 +244,7 @@
 		// Unloads only if the object is still inactive and loaded; either way state returns to
 		// NotLoad.
 		if ( gameObject && !gameObject.activeInHierarchy && state == State.Loaded ) {
-			if (null != ship) {
-				DestroyImmediate(ship);
-				ship = null;
-			}
-			
-			AssetManager.unloadAsset(AssetLoader.getShipPath(shipData.ShipInstanceName));
+			releaseShip();
 		}
 		
 		state = State.NotLoad;
@@ -182,6 +253,9 @@
 	
 	private ShipData shipData;
 	private GameObject ship;
+	// Name of the ship last taken up by loadShip; null while a load waits for its delay and after
+	// the ship is released.
+	private string currentShipName;
 	
 	private CancelableCoroutine pendingRoutine;
 	private bool destroyed;
